When the dynamic controls builder is asked to create a control and nothing ends up on the page, the caller only gets `false`. That same answer covers a missing argument, a display style the builder has no control for, an image left out because it has no label, and a parent that refuses the item. The image case is intentional, while an unhandled style probably means a gap in the display, so callers need to tell them apart. Let callers find out which of these happened. Existing calls to `CreateDynamicControl` must keep compiling and return the same values.

`CreateDynamicControl` answers with a single `bool`. It starts with `ret` set to `false`, returns `false` at once when either argument is null, and otherwise only changes `ret` when a list item exists and is handed to `parentControl.AddItem`. So `true` has one meaning, but `false` has four: a null argument, a style that leaves `listItem` null, an image whose `HeadText` is empty, and a parent that does not accept the item.

These cases do not deserve the same reaction. An image without a label is disposed and dropped on purpose, so its absence is expected. A style that builds nothing is different: it may be a menu item the device description asks for and the user never sees. The builder knows at each point which case it is in, but it throws that knowledge away, and a caller could only recover it by repeating the builder's own rules about styles and labels.

I therefore want the builder to report an outcome, with one value per reason: `MissingArgument`, `UnsupportedStyle`, `UnlabelledImage`, `RejectedByParent` and `Added`. The existing body moves into a new public method, `AddDynamicControl`, which returns that `SDCDynamicControlOutcome`. `CreateDynamicControl` keeps its name, parameters and return type and simply compares the outcome with `Added`. The page grid calls it with itself and the draw data and notes that new items were added when it gets `true`, so that call compiles unchanged and gets the same answer.

I considered an `out` parameter next to the `bool`, but then two results would describe the same thing and callers would have to declare a variable just to ignore one of them. Changing the return type of `CreateDynamicControl` itself would break the page grid's `if`. Writing a log message from the builder would not help either, because the decision about what to do with a missing control belongs to the caller. A single returned value with a thin `bool` wrapper avoids all three problems.

Inside the new method, `outcome` starts as `UnsupportedStyle`. That is the right default, because a style that matches no case never assigns `listItem`, and `Unknown` just breaks. Neither needs a statement of its own, and a style added to the enumeration later is reported correctly without any work here. The image branch has to set `UnlabelledImage` explicitly, since it also ends with `listItem` null and would otherwise look like an unsupported style. When an item does exist, the result of `AddItem` picks between `Added` and `RejectedByParent`, overwriting the default.

Take an image whose label is an empty string, with a valid parent. Today the item is disposed, `listItem` becomes null, `AddItem` is not called and the caller gets `false`. With the new lines `AddDynamicControl` returns `UnlabelledImage`, and `CreateDynamicControl` still returns `false`. Now take an item whose style is `Unknown`: today that is also `false`, indistinguishable from the image, while `AddDynamicControl` returns `UnsupportedStyle` for it. An item that the parent accepts gives `true` today, and it gives `Added` and `true` afterwards.

The null check still comes first, so a null argument is reported as `MissingArgument` before the display style is read. I list `MissingArgument` first in the enumeration and `Added` last, so that an outcome variable nobody has assigned does not read as success. The comment on the `Unknown` case says that `false` is returned, which is no longer true of the method it sits in, so it has to name `UnsupportedStyle` instead. What happens to an item the parent refuses is a separate question, and I leave it alone.

A test should pin down each outcome once: null data, null parent, `Unknown`, an image without a label, an image with one, and a parent whose `AddItem` returns `false`. For each of them it should also check that `CreateDynamicControl` returns `true` only for `Added`. The refusing parent is probably the awkward one to set up, because I still have to check under which conditions the page grid declines an item.

@@ -9,6 +9,23 @@
 
 namespace SOLVIZA.SDCControls
 {
+    /// <summary>
+    /// Tells what became of one draw item that was handed to the builder
+    /// </summary>
+    public enum SDCDynamicControlOutcome
+    {
+        /// <summary>The parent control or the draw data was null</summary>
+        MissingArgument,
+        /// <summary>The builder has no list item for the display style, Unknown included</summary>
+        UnsupportedStyle,
+        /// <summary>The image has no label and was left out on purpose</summary>
+        UnlabelledImage,
+        /// <summary>The list item was built, but the parent did not accept it</summary>
+        RejectedByParent,
+        /// <summary>The list item was built and the parent accepted it</summary>
+        Added
+    }
+
     // HART Device control sizes: 100 x 20 (72dpi) referance from EDDL standard Symbol.h
 
     public class SDCDynamicControlsBuilder
@@ -50,10 +67,20 @@
         /// </summary>
         public static bool CreateDynamicControl(ucSDCDrawBasePageGrid parentControl, SDCDrawBase controlData)
         {
-            bool ret = false;
+            return AddDynamicControl(parentControl, controlData) == SDCDynamicControlOutcome.Added;
+        }
+
+        /// <summary>
+        /// Does the same work as CreateDynamicControl, but tells why nothing was added when the
+        /// result is not Added.
+        /// </summary>
+        public static SDCDynamicControlOutcome AddDynamicControl(ucSDCDrawBasePageGrid parentControl, SDCDrawBase controlData)
+        {
+            // Stays in place for every style that builds no list item below.
+            SDCDynamicControlOutcome outcome = SDCDynamicControlOutcome.UnsupportedStyle;
             if (controlData == null || parentControl == null)
             {
-                return false;
+                return SDCDynamicControlOutcome.MissingArgument;
             }
 
             SDCDrawBaseListItem listItem = null;
@@ -95,6 +122,7 @@
                     // it.
                     if (listItem != null && String.IsNullOrEmpty(listItem.HeadText))
                     {
+                        outcome = SDCDynamicControlOutcome.UnlabelledImage;
                         listItem.Dispose();
                         listItem = null;
                     }
@@ -106,17 +134,19 @@
                     listItem = new SDCDrawMethodListItem(controlData as SDCDrawMethod);
                     break;
                 // Leaves listItem null, like any style not listed here, so nothing is added and
-                // false is returned.
+                // UnsupportedStyle is returned.
                 case menuItemDrawingStyles.Unknown:
                     break;
             }
 
             if (listItem != null)
             {
-                ret = parentControl.AddItem(listItem);
+                outcome = parentControl.AddItem(listItem)
+                    ? SDCDynamicControlOutcome.Added
+                    : SDCDynamicControlOutcome.RejectedByParent;
             }
 
-            return ret;
+            return outcome;
         }
     }
 }
